Once an alarm ends and the partition is disarmed, nothing here shows that it ever went off. The label reads like any quiet disarmed partition, and the alarm type is only offered while the alarm lasts. Someone coming home cannot tell that there was an alarm, or which kind.

The partition should remember its last alarm and that alarm's type until it is next armed after a disarm, and let callers read both. Callers should also be able to have the disarmed labels mention the alarm. That must be off by default, so existing text stays the same.

The class keeps only the present. Each assignment to StateStr overwrites m_CurrentState, and whatever the partition was doing before is gone. For most states that is fine, since nobody needs to know that an exit delay came before ARMED. An alarm is different: the moment it matters most to the user is often after it has ended, when they look at a panel that has already gone back to disarmed.

The type has the same problem. The header comment says that CurrentStateType returns the arm or alarm type only while in the matching state, so it stops offering the alarm type as soon as the state moves on. CurrentAlarmType still holds whatever was last assigned, but its setter takes any value at any time. A caller reading it later cannot tell whether it belongs to a real alarm or is left over, and a blank one wipes it.

Take a concrete run: CurrentAlarmType is set to "FIRE", StateStr to "ALARM", then StateStr to "DISARMED_READY". Today ToString gives "Disarmed Ready", exactly what a partition that was never in alarm gives. With the new lines HasAlarmMemory is true and AlarmMemoryType is "FIRE". ToString still gives "Disarmed Ready" by default, and gives "Disarmed Ready (Alarm Occurred)" once ShowAlarmMemory is set to true.

I could leave this to the driver, which owns the PartitionState object and passes the strings in. But the rule for when an alarm starts and stops being worth remembering depends purely on the order of states, and StateStr is where every state arrives. Keeping it here means one place sees each transition, and the driver only has to read the result or turn the option on.

The harder question is when to forget. Clearing as soon as the partition is disarmed defeats the purpose. Clearing on any ARMED state is also wrong, because a panel may well go from ALARM back to ARMED when the siren stops while nobody has come home yet. So the memory has to survive that step and end only when the partition is armed after a disarm.

Comparing just the previous state with the new one would nearly do it, but it breaks when something sits in between. With ALARM, DISARMED_READY, OFFLINE, ARMED, the state before ARMED is OFFLINE, and the old alarm would linger into the new armed period. I therefore keep a small flag, m_DisarmedSinceAlarm, which is set when a disarmed state follows a remembered alarm. OFFLINE and CONFIRMATION_REQUIRED do not touch it.

With that flag the rule is short. A disarmed state marks the remembered alarm as over. ARMED, EXIT_DELAY or ENTRY_DELAY after that mark forgets it. I include ENTRY_DELAY because it also means the partition has been armed, even if the earlier update was missed. ALARM after the mark starts afresh, so a second alarm never inherits the type remembered for the first when the current type is blank.

The type and the state come in through separate setters, and I do not want to rely on their order. If the type is assigned first, entering ALARM copies it. If the state comes first, the CurrentAlarmType setter passes the type on because the state is already ALARM. In that second order the memory may briefly hold the earlier type, until the setter runs with the new one, which seems acceptable to me.

Blank values need care too. The driver copies the alarm_type node straight into CurrentAlarmType, so an update that ends an alarm probably carries an empty type, perhaps just before the new state. RememberAlarmType ignores null and empty strings, so the last real type is kept. CurrentAlarmType itself still takes the blank value exactly as it does now; only the remembered copy is protected.

An unrecognised status string ends up as DISARMED_READY in the default branch. I leave that mapping alone, and the alarm memory treats the result as an ordinary disarm. The consequence is that a garbled string between ALARM and ARMED would let the memory be cleared on the next arming. That is consistent with the state the class already reports for such input, and giving unknown strings a meaning of their own is a separate decision.

For the text, both disarmed branches of ToString make the same choice between a detailed label and the plain "Disarmed". I move that choice into a helper, GetDisarmedDispStr, so the suffix is added in one place and works for old and new UI versions alike. With UIVersionNumber 1 and the option on, the run above gives "Disarmed (Alarm Occurred)", where today it gives "Disarmed". The comment with the UIVersionNumber 1 example has to mention this.

The option is off by default because the driver exposes ToString as the partition's status text, and something downstream may compare or lay out that text. I limit the suffix to the disarmed labels: those are what the user sees on coming back, and the armed and delay labels stay short. I also keep the type out of the label, since it is a raw string from the panel; a caller that wants it can read AlarmMemoryType and format it.

One thing still has to be checked outside this class: the driver creates a new PartitionState somewhere, and if it does so on every reconnect rather than once, the memory is lost with the old object. It is held only in memory in any case, so a restart forgets it too. I think that is right for a first version, because the panel remains the authority and nothing here should be written to saved settings.

A test should pin the sequences rather than the individual setters. ALARM then ARMED keeps the memory; ALARM, DISARMED_NOT_READY, EXIT_DELAY drops it; and the same with OFFLINE before the arming drops it as well. The type should be right whichever setter comes first, and survive a blank assigned during the alarm. Finally, with the option untouched, both disarmed labels should match today's text for UI versions 1 and 2, even after an alarm.

@@ -2,7 +2,8 @@
  * Holds one partition's state, set from a status string through StateStr, and derives flags and
  * display text from it. InDelay and IsArmed read CurrentState. CurrentStateType returns the
  * separately set arm or alarm type, but only while in the matching state. UIVersionNumber chooses
- * between detailed disarmed labels and a plain "Disarmed".
+ * between detailed disarmed labels and a plain "Disarmed". The last alarm stays remembered until
+ * the partition is armed again after a disarm; ShowAlarmMemory adds it to the disarmed labels.
  */
 namespace security
 {
@@ -33,6 +34,9 @@
 		private const string s_ConfirmationRequiredDispStr = "Confirmation Required";
 		private const string s_OfflineDispStr = "Offline";
 
+		// Appended to the disarmed labels when ShowAlarmMemory is on.
+		private const string s_AlarmMemoryDispStr = " (Alarm Occurred)";
+
 		/// <summary>
 		/// Stays OFFLINE until StateStr is first assigned.
 		/// </summary>
@@ -46,6 +50,19 @@
 		/// </summary>
 		private uint m_UIVersionNumber = 2;
 
+		/// <summary>
+		/// Off by default, so the disarmed labels never mention a past alarm unless asked to.
+		/// </summary>
+		private bool m_ShowAlarmMemory = false;
+
+		private bool m_HasAlarmMemory = false;
+		private string m_AlarmMemoryType = "";
+
+		/// <summary>
+		/// True once a disarmed state has followed the remembered alarm.
+		/// </summary>
+		private bool m_DisarmedSinceAlarm = false;
+
 		public PartitionState()
 		{
 		}
@@ -53,6 +70,24 @@
 		public uint UIVersionNumber
 		{
 			set { m_UIVersionNumber = value; }
+		}
+
+		// Choose whether the disarmed labels mention a remembered alarm
+		public bool ShowAlarmMemory
+		{
+			set { m_ShowAlarmMemory = value; }
+		}
+
+		// Get indication of whether there was an alarm since the partition was last armed
+		public bool HasAlarmMemory
+		{
+			get { return m_HasAlarmMemory; }
+		}
+
+		// Type of the remembered alarm; empty if there is none or if no type was given for it
+		public string AlarmMemoryType
+		{
+			get { return m_AlarmMemoryType; }
 		}
 
 		private bool IsNewUI
@@ -107,6 +142,12 @@
 			set
 			{
 				m_CurrentAlarmType = value;
+
+				// The type may arrive after the ALARM state it belongs to.
+				if (m_CurrentState == States.ALARM)
+				{
+					RememberAlarmType();
+				}
 			}
 		}
 
@@ -137,11 +178,12 @@
 				// Each enum member has its own case, so default is reached only for values outside
 				// the enum.
 				default:
-					// Example: with UIVersionNumber 1, both disarmed states display as "Disarmed".
-					return IsNewUI ? s_DisarmedReadyDispStr : s_DisarmedDispStr;
+					// Example: with UIVersionNumber 1, both disarmed states display as "Disarmed",
+					// plus the alarm note if ShowAlarmMemory is on and an alarm is remembered.
+					return GetDisarmedDispStr(s_DisarmedReadyDispStr);
 
 				case States.DISARMED_NOT_READY:
-					return IsNewUI ? s_DisarmedNotReadyDispStr : s_DisarmedDispStr;
+					return GetDisarmedDispStr(s_DisarmedNotReadyDispStr);
 
 				case States.ARMED:
 					return s_ArmedDispStr;
@@ -209,7 +251,64 @@
 						m_CurrentState = States.DISARMED_READY;
 						break;
 				}
-			}
+
+				UpdateAlarmMemory();
+			}
+		}
+
+		private string GetDisarmedDispStr(string detailedDispStr)
+		{
+			string dispStr = IsNewUI ? detailedDispStr : s_DisarmedDispStr;
+
+			return (m_ShowAlarmMemory && m_HasAlarmMemory) ? dispStr + s_AlarmMemoryDispStr : dispStr;
+		}
+
+		private void UpdateAlarmMemory()
+		{
+			// OFFLINE and CONFIRMATION_REQUIRED leave the memory as it is.
+			switch (m_CurrentState)
+			{
+				case States.DISARMED_READY:
+				case States.DISARMED_NOT_READY:
+					m_DisarmedSinceAlarm = m_HasAlarmMemory;
+					break;
+
+				case States.ARMED:
+				case States.EXIT_DELAY:
+				case States.ENTRY_DELAY:
+					// Going from ALARM back to ARMED without a disarm keeps the memory.
+					if (m_DisarmedSinceAlarm)
+					{
+						ResetAlarmMemory();
+					}
+					break;
+
+				case States.ALARM:
+					// A new alarm must not inherit the remembered type of the one before.
+					if (m_DisarmedSinceAlarm)
+					{
+						ResetAlarmMemory();
+					}
+					m_HasAlarmMemory = true;
+					RememberAlarmType();
+					break;
+			}
+		}
+
+		private void RememberAlarmType()
+		{
+			// A blank type does not overwrite one that is already known.
+			if (!string.IsNullOrEmpty(m_CurrentAlarmType))
+			{
+				m_AlarmMemoryType = m_CurrentAlarmType;
+			}
+		}
+
+		private void ResetAlarmMemory()
+		{
+			m_HasAlarmMemory = false;
+			m_AlarmMemoryType = "";
+			m_DisarmedSinceAlarm = false;
 		}
     }
 }
